The contract resolver that strips BaseModel and EstadoProceso bookkeeping from JSON matches on property name only. A class that has nothing to do with either type loses any property that happens to share a listed name, and the data silently goes missing from the output. When creating the resolver, callers should be able to ask for listed names to be left out only on types that belong to the BaseModel or EstadoProceso hierarchies, including redeclared or inherited members. Existing callers that do not ask for this must get the same JSON as today.

The resolver takes the property that DefaultContractResolver builds, passes property.PropertyName to IsIgnored, and installs a ShouldSerialize that always returns false when the name is in IgnoreProperties. Nothing in that test looks at where the member comes from. The class is meant to hide the bookkeeping of two particular types, but what it really hides is a set of words, wherever they turn up in the object graph.

That matters because a resolver applies to the whole graph being written, not just to its root. A model can hold a plain data object, a list of small records or an anonymous object, and every one of those goes through the same CreateProperty. If one of them has a property with a listed name, the value disappears without any error, since a missing member is perfectly valid JSON. The header comment already admits this behaviour, so it is known, but a caller has no way out except removing the name from IgnoreProperties, which then exposes it on the real models too.

A small example shows it. Suppose a caller sets IgnoreProperties to a list holding only "Codigo" and serializes a class Pedido that derives from neither BaseModel nor EstadoProceso, with Codigo equal to 7 and Total equal to 3. Today IsIgnored("Codigo") is true, so the output is {"Total":3}. With the restricted mode on, the name still matches, but Pedido is unrelated to both base types, so the result is {"Codigo":7,"Total":3}, assuming Codigo is declared first. If the class derives from BaseModel instead, Codigo is left out in both modes.

I make this opt-in. The default behaviour has to stay, because some output may depend on it: the station code builds the resolver with IgnoreBaseModelOptions.FromBaseModel and stores the resulting JSON in OposInfo, and the existing tests build it both with no argument and with that same option. Changing the default could put extra properties into text that is probably stored or sent elsewhere. So the present constructor keeps its signature and its optional argument, and leaves the new OnlyBaseTypes property false.

The choice goes in through a second constructor that takes the option and a bool and chains to the existing one. I prefer that to a third value on IgnoreBaseModelOptions, because the option answers a different question, namely which names go in the list, and the two should combine freely. I also prefer it to adding an optional parameter to the present constructor, since that would change the compiled signature for assemblies already built against it. Overload resolution stays unambiguous because the bool has no default value.

The property that exposes the setting is read-only, unlike IgnoreProperties. Json.NET caches contracts per resolver instance, so flipping the mode after a type has been serialized could leave that type with its old contract while new types follow the new rule. IgnoreProperties already carries that hazard and I leave it as it is, but I see no reason to create a second one when the value is naturally known at construction.

For the scope test I use member.DeclaringType and compare it with BaseModel and EstadoProceso in both directions. Asking whether the base type is assignable from the declaring type covers members declared in the base itself, plus overrides and redeclarations in derived models, where reflection reports the derived class. Asking the reverse covers a property that one of the two types inherits from a parent of its own, where the declaring type is that parent. I do not know whether either type has such a parent with listed properties, but the second check costs nothing and avoids a leak if it does. Comparing the declaring type for plain equality would miss both cases.

There is a limit I accept. A model that derives from BaseModel and adds its own property with a listed name still loses it in the restricted mode, because its declaring type belongs to the hierarchy. Narrowing further would mean asking whether the base type really has a member of that name, and that would break names a caller adds to IgnoreProperties in order to hide something on derived models. The rule by type is easier to explain, and I state it in the documentation of the property.

The name check stays first and is otherwise untouched, so it remains an exact comparison with the serialized name, and a null IgnoreProperties still throws as it does now. A JsonProperty rename does not disturb the scope check, since that looks at the member rather than at the name. Deserialization is unaffected as before, because ShouldSerialize is still the only thing set. The header comment needs to change too, as matching by name alone becomes just the default.

A test should pin down four things: an unrelated class with a listed name loses the property with the existing constructor, keeps it with the restricted mode, a class derived from BaseModel loses it in both, and an override in a derived class is also left out in the restricted mode. Passing false explicitly should give the same output as the one-argument constructor. It is also worth nesting the unrelated object inside a model, since that mixed graph is where the loss is hardest to notice and where one resolver must treat the two types differently.

@@ -1,8 +1,10 @@
 /*
  * Json.NET contract resolver that keeps BaseModel and EstadoProceso bookkeeping properties out of
  * serialized output. The constructor builds a list of property names. CreateProperty then checks
- * each property's name against that list and turns off serialization for matches. Matching is by
- * name alone, so a property with a listed name on any type is also left out.
+ * each property's name against that list and turns off serialization for matches. By default
+ * matching is by name alone, so a property with a listed name on any type is also left out. A
+ * resolver built with OnlyBaseTypes leaves listed names out only on members that belong to the
+ * BaseModel or EstadoProceso hierarchies.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -18,12 +20,24 @@
 
 public class IgnoreBaseModelJsonContract : DefaultContractResolver
 {
+    // The types whose bookkeeping the name list describes; consulted only when OnlyBaseTypes
+    // is true.
+    private static readonly Type[] BaseTypes = { typeof(BaseModel), typeof(EstadoProceso) };
+
     /// <summary>
     /// Public and settable, so callers can replace or extend the list; a null list makes IsIgnored
     /// throw. Json.NET caches contracts per resolver instance, so edits made after a type has been
     /// serialized may not apply to that type.
     /// </summary>
     public List<string> IgnoreProperties { get; set; }
+
+    /// <summary>
+    /// When true, a listed name is left out only if its member is declared in the BaseModel or
+    /// EstadoProceso hierarchies; unrelated types keep their properties. A derived model's own
+    /// property with a listed name is still left out. When false, the name alone decides.
+    /// Fixed at construction, because Json.NET caches contracts per resolver instance.
+    /// </summary>
+    public bool OnlyBaseTypes { get; }
 
     /// <summary>
     /// Genera una instancia del CONTRACT para ignorar todas las propiedades de la clase BASEDMODEL
@@ -33,6 +47,21 @@
     {
         // The name list must exist before Json.NET first calls CreateProperty.
         GetProperties(option);
+    }
+
+    /// <summary>
+    /// Same name list as the other constructor, with the choice of limiting it to the members of
+    /// the BaseModel and EstadoProceso hierarchies.
+    /// </summary>
+    /// <param name="option"></param>
+    /// <param name="onlyBaseTypes">
+    /// True to keep properties of unrelated types that merely share a listed name; false to
+    /// leave out every property with a listed name.
+    /// </param>
+    public IgnoreBaseModelJsonContract(IgnoreBaseModelOptions option, bool onlyBaseTypes)
+        : this(option)
+    {
+        OnlyBaseTypes = onlyBaseTypes;
     }
 
     private void GetProperties(IgnoreBaseModelOptions option)
@@ -88,7 +117,7 @@
         // The base resolver builds the property as usual; ignored ones stay in the contract but
         // are skipped on writing, and deserialization is unaffected.
         var property = base.CreateProperty(member, memberSerialization);
-        if (IsIgnored(property.PropertyName))
+        if (IsIgnored(property.PropertyName) && IsInScope(member.DeclaringType))
             property.ShouldSerialize = instance => { return false; };
         return property;
     }
@@ -101,4 +130,20 @@
     {
         return IgnoreProperties.Contains(p);
     }
+
+    /// <summary>
+    /// Tells whether the name list applies to members declared in the given type. Always true
+    /// unless OnlyBaseTypes is set.
+    /// </summary>
+    private bool IsInScope(Type declaringType)
+    {
+        if (!OnlyBaseTypes)
+            return true;
+
+        // First check: the base type itself and derived types, which also covers overrides.
+        // Second check: ancestors of a base type, whose members the base type inherits.
+        return BaseTypes.Any(baseType =>
+            baseType.IsAssignableFrom(declaringType) ||
+            declaringType.IsAssignableFrom(baseType));
+    }
 }
